A page that opens the selection list can supply a cancel callback, but pressing Back closes the list without ever calling it, so the opener never learns that the user backed out. Please make both the page's own Back button and the device's back button report the cancel and then close the page. Pages opened without a cancel callback should still close silently.

Each showing should also end only once. Today a second quick tap, on an item or on Back, can report another pick or close one page too many while the list is still going away.

The constructor with callbacks takes an onCancel action next to onSelected, and its summary says the callbacks are stored. The Back handler, though, states in its own comment that it closes the page without calling either callback, and its body does exactly that: it looks at IsModalPopup and pops. A caller who supplies onCancel has every reason to expect it to run when the user backs out, and it does not.

This matters to real callers. The sort pages for deficiencies, purchase orders and submittals open the page modally as "Select Company" and pass an async lambda right after the title, which is the cancel position. I still have to check what those lambdas do, because they will start running. In particular, one that pops a page itself would combine badly with the page's own pop.

The second weakness is in how the page ends. The item handler sets IsPageBusy to true, reports the pick, starts a pop and then sets IsPageBusy back to false. Neither PopModalAsync nor PopAsync is awaited, so the flag is cleared as soon as the pop has been started, not when the page is gone. The guard therefore covers only the synchronous stretch of the handler, which a second tap on the UI thread can hardly interrupt anyway. The Back handler does not consult the flag at all.

Take a pushed page built without callbacks, which is how the "Copy Last" list is opened. The user taps item A and then item B while the default pop is probably still animating. Under the present lines, A finds IsPageBusy false, sends GenericSelectionObjectPicked and calls PopAsync, and the flag returns to false. B then passes the same check, sends a second message and starts a second PopAsync. With the new lines, A sets the flag and it stays set, so B returns before anything is reported and there is one message and one pop.

Now take a modal page with an onCancel callback and two quick presses of Back. Today that gives no callback and two calls to PopModalAsync(false), the second of which can hit whatever modal lies beneath. Afterwards the first press calls onCancel once and pops once, and the second press does nothing. A press of Back just after an item tap is ignored too, so a pick can never be followed by a cancel from the same showing.

I want picking and cancelling to share one gate and one way of closing. TryBeginClosing checks and sets IsPageBusy and tells its caller whether it was first. ClosePage holds the modal-or-pushed decision that the two handlers currently duplicate. CancelPage sits between them: it claims the gate, calls onCancel if there is one, and closes. The item handler keeps its choice between onSelected and the message untouched, with only the start and the end of the method changing.

The obvious alternative is to make the handlers async, await the pop and clear the flag afterwards. I decide against it because it changes what happens when a pop fails. At present the returned task is dropped, so a failure inside it goes unnoticed; in an async void handler the same failure would surface on the UI thread. If some caller's callback already closes the page by itself, an awaited second pop could turn a harmless situation into a crash. Leaving the pop unawaited and holding the flag closes the gap without that risk.

If the flag is never cleared at closing time, something has to clear it for a page instance that is shown again, or that comes back into view after another page covered it. OnAppearing is the natural moment, since a page that is appearing is by definition not on its way out. The reset has to come before the CDevice.IsOnAppearingAllowedToExecute check, because that check returns early for a skipped appearance and the page would otherwise come back ignoring every tap. The shared flag itself is handled as before.

The device's back button needs its own override, because the default handling pops the page without passing through any of this code. OnBackButtonPressed calls CancelPage and returns true, which tells the platform that the press has been dealt with, so no second pop follows from outside. It returns true even when the gate is already taken; passing the press on at that point would bring the double close back. One small visible effect is that a modal page dismissed this way now always goes through PopModalAsync(false), the same unanimated pop as the on-page button.

The cancel callback runs before the pop, the same order the pick already follows, so both callbacks see the page in the same state. For an async lambda only the part up to its first real await is certain to run before the pop begins, and that is equally true of onSelected. When onCancel is null, which includes every page built with the shorter constructor, CancelPage simply closes. I send no message for a cancel, since existing subscribers listen only for picks and nothing asks for a new one.

I leave one route out on purpose: the navigation bar arrow on a pushed page. It does not raise OnBackButtonPressed everywhere, and catching it through OnDisappearing would risk reporting a cancel when the page is merely covered by another one. The sort pages that pass callbacks open the list modally, so the arrow does not arise for them. The constructor summary names the two buttons that count as cancelling, so that nobody assumes wider coverage.

Tests should pin down the counts. Back with a callback gives one onCancel call and one pop; Back without one gives a pop and no message; two item selections in a row give one report; a selection followed by Back gives the pick and no cancel. One more should set IsPageBusy, let the page appear with CDevice.IsOnAppearingAllowedToExecute false, and confirm that a selection is accepted again. The header comment also has to change, since it describes closing only after a pick.

@@ -2,8 +2,10 @@
  * Shows a list of selection objects and lets the user narrow it with a case-insensitive search
  * over each item's name and description. Tapping an item passes it to the onSelected callback if
  * one was given; otherwise the item is sent as the MessagingCenter message
- * "GenericSelectionObjectPicked". After either path, the page closes itself, modally or from the
- * navigation stack depending on IsModalPopup.
+ * "GenericSelectionObjectPicked". The page's Back button and the device's back button cancel
+ * instead: they call the onCancel callback if one was given and send no message. After any of
+ * these, the page closes itself, modally or from the navigation stack depending on IsModalPopup.
+ * Each showing ends only once; taps that arrive while the page is closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Chains to the three-argument constructor first, so the list, modal mode and title are
-        /// set before the callbacks are stored.
+        /// set before the callbacks are stored. For each showing at most one of them is called, just
+        /// before the page closes: onSelected with the tapped item, or onCancel when the user leaves
+        /// with the page's Back button or the device's back button. Either may be null.
         /// </summary>
         public GenericSelectionPage(List<CGenericSelectionObject> GenericSelectionObjectList, bool IsModal, string PageTitle, Action onCancel, Action<object> onSelected) : this(GenericSelectionObjectList, IsModal, PageTitle)
         {
@@ -49,14 +53,15 @@
 
         public bool IsModalPopup = true;
 
+        // True from the first pick or cancel until the page appears again. The pops are not awaited,
+        // so clearing it any earlier would let a second tap through while the page is closing.
         public bool IsPageBusy = false;
 
         private void GenericListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Ignores a new selection while an earlier one is still being handled.
-            if (IsPageBusy)
+            // Ignores a new selection once the page has been picked from or cancelled.
+            if (!TryBeginClosing())
                 return;
-            IsPageBusy = true;
 
             var Selected = (CGenericSelectionObject)((ListView)sender).SelectedItem;
 
@@ -71,13 +76,7 @@
                 MessagingCenter.Send<GenericSelectionPage, CGenericSelectionObject>(this, "GenericSelectionObjectPicked", Selected);
             }
 
-            // A modal page is popped without animation, while a pushed page uses the default pop.
-            if (IsModalPopup)
-                Navigation.PopModalAsync(false);
-            else
-                Navigation.PopAsync();
-
-            IsPageBusy = false;
+            ClosePage();
         }
 
         private void GenericSearchBar_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,15 +96,59 @@
 
         private void BackButton_Clicked(object sender, EventArgs e)
         {
-           // Closes the page without calling either callback or sending a message.
-           if (IsModalPopup)
+            CancelPage();
+        }
+
+        /// <summary>
+        /// Treats the device's back button like the page's own Back button. Always reports the press
+        /// as handled, so the platform does not pop a second page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelPage();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page without a pick, telling the opener first if it supplied onCancel.
+        /// </summary>
+        private void CancelPage()
+        {
+            if (!TryBeginClosing())
+                return;
+
+            if (onCancel != null)
+                onCancel();
+
+            ClosePage();
+        }
+
+        /// <summary>
+        /// Returns true to the first pick or cancel of a showing and false to every later one.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            if (IsPageBusy)
+                return false;
+            IsPageBusy = true;
+            return true;
+        }
+
+        private void ClosePage()
+        {
+            // A modal page is popped without animation, while a pushed page uses the default pop.
+            if (IsModalPopup)
                 Navigation.PopModalAsync(false);
-           else
+            else
                 Navigation.PopAsync();
         }
 
         protected override void OnAppearing()
         {
+            // A page that appears is not closing, so it accepts a pick or cancel again. This comes
+            // before the check below because a skipped appearance must reset it as well.
+            IsPageBusy = false;
+
             // If the shared flag is false, this appearance is skipped and the flag is set back to
             // true, so only one appearance is skipped.
             if (CDevice.IsOnAppearingAllowedToExecute == false)
